The retention settings dialog does not restore its saved state cleanly. When it opens, each combo box is given a freshly built item instead of one of its own list entries, so showing the saved choice depends on the binding. A saved day count that the list does not offer is shown and saved again unchanged. Save also accepts any non-null selection. The mode is restored by assigning both radios one after the other. The dialog should open on real list entries, fall back to each mode's default when a saved count is not offered, refuse to save a range the list does not offer, and keep a single radio selected throughout.

`AddContent` builds two new `CustomNameValueModel` objects and fills in `ItemText` and `ItemValue` from `Common.Helper`. The comment above it says this outright: the selected items are not instances from the lists, so any match in the combo box has to come from the binding. If the model does not compare by value, which is probably the case, the combo box has no matching entry even though the dialog shows a selection. The selection the view model holds is then a stray object that belongs to neither list.

That stray object also lets out-of-range values survive. Suppose the saved `LastBookedDateRange` is 365. The current code produces an item with text "365 Days" and value "365", although `LoadLastBookingDays` only offers 1 to 180. If the user opens the dialog and presses Save with Last Booked selected, `ExecuteSaveCommand` sees a non-null range and calls `StoreSettingsInXML`, which writes "365" back. The only check on save is `== null`. An item with value "0" or a non-numeric value would also get through. A non-numeric value then makes `Convert.ToInt32` throw after the file has been rewritten.

The mode restore is indirect too. `AddContent` assigns `IsPNRCreationSelected` from `Common.Helper.IsPNRCreationEnabled` and then `IsLastBookedSelected` from `Common.Helper.IsLastBookedEnabled`. Each setter forces the other radio to the opposite value, so the second assignment decides everything. The final state is that Last Booked is selected exactly when `IsLastBookedEnabled` is true, and PNR Creation otherwise, whatever `IsPNRCreationEnabled` says. The two setters are mirror copies of each other. Each writes four backing fields, raises the two selection notifications and then calls `SetupScreen` to push the enabled flags through their properties.

I want the dialog to hold only list entries, and the mode to be decided in one place. For the combo boxes, I add a private helper `FindDayItem`. It takes a list, the saved day count and a default, looks up the entry whose `ItemValue` equals the count as a string, and otherwise returns the entry for the default. The defaults come from two new constants, `DefaultPNRCreationDays` at 337 and `DefaultLastBookedDays` at 90. Those are exactly the literals `StoreSettingsInXML` already uses for the mode that is not selected, and I switch both the XML row and the `Common.Helper` assignments over to the constants. The value written stays "337" and "90", so the stored format is untouched. The restore fallback and the save default can no longer drift apart.

The comparison in `FindDayItem` is written as `value.Equals(i.ItemValue)` rather than `==`. `ItemValue` is probably a string, since callers compare it with string literals. Calling `Equals` on the string still compares by value if the property were typed more loosely. Both defaults are inside their lists (337 is the last PNR Creation entry, 90 is within 1 to 180), so the fallback always finds something. `AddContent` now assigns the ranges through the public properties, so they raise change notifications, which the old code skipped by writing the backing fields first. The constructor comment already says both lists must be filled before `AddContent` picks the current values, and that is now literally what happens.

For the radios, I replace `SetupScreen` with `SelectMode(bool isLastBooked)`. It sets both selection fields, raises both selection notifications, and then sets `IsLastBookedEnabled` and `IsPNRCreationEnabled` through their properties so their notifications fire. This is the same sequence of effects the setters produce today, collected in one method. `IsPNRCreationSelected` becomes `SelectMode(!value)` and `IsLastBookedSelected` becomes `SelectMode(value)`. `AddContent` calls `SelectMode(Common.Helper.IsLastBookedEnabled)` once. That reproduces the outcome of the two assignments in turn, including the case where both flags are saved as false and PNR Creation ends up selected. The existing tests rely on that: a fresh dialog with the stored defaults shows Last Booked selected and enabled, and PNR Creation neither selected nor enabled.

I considered keeping the two setters and only fixing `AddContent`. But the setters are where the selected and enabled states are produced, and they are duplicated line for line. A single method removes the need for a comment saying the two "must stay opposite". I also considered making the restore and the save check test list membership with `Contains`. That depends on how `CustomNameValueModel` compares. Callers may also legitimately assign an equivalent item that is not the same instance, so I validate by value instead.

Save validation moves into `IsValidRange(range, items)`. It rejects a null range or a null `ItemValue`, parses the value with `int.TryParse`, and accepts it only if it lies between 1 and `items.Count`. Using the list's count as the upper bound works because both load methods number their entries from 1 consecutively: 337 entries for PNR Creation, 180 for Last Booked. So the bound follows the lists without a second copy of those limits.

`ExecuteSaveCommand` then checks only the range of the selected mode. If the check fails it shows "Invalid Entry!" and returns. Otherwise it stores the settings, shows "Saved Successfully!" and closes the window. The old method had two `if` blocks that could never both run because of the exclusivity. The messages, their order and the single close are unchanged for every state the dialog can actually reach.

Here is one example under the current code. Say `PNRCreationDateRange` is saved as 200 with PNR Creation enabled and Last Booked not. `AddContent` produces a separate object with text "200 Days" and value "200", and the combo box has to match it through the binding. Under the new code, `PNRCreationRetentionRange` is the list's own "200 Days" entry, the two hundredth item. A caller constructing the dialog after saving 200 still reads "200 Days" from `ItemText`. Last Booked, not saved as enabled, leads to `SelectMode(false)`, so PNR Creation is selected and enabled.

A second example: `LastBookedDateRange` is saved as 365 with Last Booked enabled. Today the dialog shows "365 Days" and Save writes 365 again. With the change, `FindDayItem` finds no "365" among 1 to 180 and returns the "90 Days" entry. Saving writes 90. If a caller assigns an item with value "365" or "0" directly, Save now answers "Invalid Entry!" and leaves the file and `Common.Helper` alone. If the caller sets `LastBookedRetentionRange` to null, Save answers "Invalid Entry!" as before.

Some edge cases need care. If `Common.Helper.PNRCreationDateRange` is not an `int`, the call into `FindDayItem` would need a conversion. The existing `Convert.ToInt32` assignment suggests it is an `int`, but that still has to be checked. The comment in `StoreSettingsInXML` about `Convert.ToInt32` throwing on a non-numeric value stays accurate, and is now backed by the save check rather than only by the lists. The comment that the unselected mode saves 337 or 90 also stays true, because the constants carry those values. The XML layout, the file path and the delete-then-write sequence are outside this task and stay as they are.

A test should pin down several things. A saved value outside a list restores to the mode's default entry. The restored range is the same instance as the list entry with that value. Saving with an out-of-range or non-numeric `ItemValue` shows "Invalid Entry!" and does not change `Common.Helper`. With both enabled flags false, a new dialog opens with PNR Creation selected. The existing sequence should keep passing unchanged: switch to PNR Creation, choose "200", save, and reopen to "200 Days".

@@ -68,6 +68,16 @@
         /// </summary>
         private CustomNameValueModel lastBookedRetentionRange;
 
+        /// <summary>
+        /// This value is saved for PNR Creation when it is not selected, and restored when a saved value is not offered.
+        /// </summary>
+        private const int DefaultPNRCreationDays = 337;
+
+        /// <summary>
+        /// This value is saved for Last Booked when it is not selected, and restored when a saved value is not offered.
+        /// </summary>
+        private const int DefaultLastBookedDays = 90;
+
         #endregion
 
         #region Properties Method
@@ -83,29 +93,9 @@
             }
             set
             {
-                this.isPNRCreationSelected = value;
-
-                // Selecting one mode clears the other through the backing fields, then raises both
-                // change notifications so both radios refresh.
-                if(this.isPNRCreationSelected)
-                {
-                    this.isLastBookedSelected = false;
-                    this.isLastBookedEnabled = false;
-                    this.isPNRCreationSelected = true;
-                    this.isPNRCreationEnabled = true;
-                }
-                else
-                {
-                    this.isLastBookedSelected = true;
-                    this.isLastBookedEnabled = true;
-                    this.isPNRCreationSelected = false;
-                    this.isPNRCreationEnabled = false;
-                }
-
-                OnPropertyChanged("IsLastBookedSelected");
-                OnPropertyChanged("IsPNRCreationSelected");
-
-                SetupScreen();
+                // Selecting one mode clears the other, so false here selects Last Booked. SelectMode
+                // raises the notifications for both radios and both combo boxes.
+                this.SelectMode(!value);
             }
         }
 
@@ -167,28 +157,8 @@
             }
             set
             {
-                this.isLastBookedSelected = value;
-
-                // Mirrors the IsPNRCreationSelected setter; the two must stay opposite.
-                if(this.isLastBookedSelected)
-                {
-                    this.isLastBookedSelected = true;
-                    this.isLastBookedEnabled = true;
-                    this.isPNRCreationSelected = false;
-                    this.isPNRCreationEnabled = false;
-                }
-                else
-                {
-                    this.isLastBookedSelected = false;
-                    this.isLastBookedEnabled = false;
-                    this.isPNRCreationSelected = true;
-                    this.isPNRCreationEnabled = true;
-                }
-
-                OnPropertyChanged("IsLastBookedSelected");
-                OnPropertyChanged("IsPNRCreationSelected");
-
-                SetupScreen();
+                // Mirrors the IsPNRCreationSelected setter; SelectMode keeps the two opposite.
+                this.SelectMode(value);
             }
         }
 
@@ -229,36 +199,39 @@
         /// <param name="parameter"></param>
         private void ExecuteSaveCommand(object parameter)
         {
-            // Exclusivity means only one branch runs, and the save writes both settings.
-            if (IsPNRCreationSelected)
-            {
-                if (PNRCreationRetentionRange == null)
-                {
-                    UIHelper.Instance.ShowMessageBox("Invalid Entry!");
-                }
-                else
-                {
-                    this.StoreSettingsInXML();
-
-                    UIHelper.Instance.ShowMessageBox("Saved Successfully!");
-
-                    Common.Helper.GlobalHandler.CloseWindow();
-                }
-            }
-            if (IsLastBookedSelected)
-            {
-                if (LastBookedRetentionRange == null)
-                {
-                    UIHelper.Instance.ShowMessageBox("Invalid Entry!");
-                    return;
-                }
-                else
-                {
-                    this.StoreSettingsInXML();
-                    UIHelper.Instance.ShowMessageBox("Saved Successfully!");
-                    Common.Helper.GlobalHandler.CloseWindow();
-                }
-            }
+            // Exclusivity means only the selected mode's range is checked; the save still writes both
+            // settings, with the default for the mode that is not selected.
+            bool isValid = this.IsLastBookedSelected
+                ? IsValidRange(this.LastBookedRetentionRange, this.objLastBookedTravelDate)
+                : IsValidRange(this.PNRCreationRetentionRange, this.objPNRCreationDate);
+
+            if (!isValid)
+            {
+                UIHelper.Instance.ShowMessageBox("Invalid Entry!");
+                return;
+            }
+
+            this.StoreSettingsInXML();
+            UIHelper.Instance.ShowMessageBox("Saved Successfully!");
+            Common.Helper.GlobalHandler.CloseWindow();
+        }
+
+        /// <summary>
+        /// This method is used to check that a selected range is a whole number of days offered by its
+        /// combo box list, which runs from 1 to the list's count.
+        /// </summary>
+        /// <param name="range">The selected range.</param>
+        /// <param name="items">The list the range should come from.</param>
+        /// <returns>True when the range can be saved.</returns>
+        private static bool IsValidRange(CustomNameValueModel range, ObservableCollection<CustomNameValueModel> items)
+        {
+            if (range == null || range.ItemValue == null)
+            {
+                return false;
+            }
+
+            int days;
+            return int.TryParse(range.ItemValue.ToString(), out days) && days >= 1 && days <= items.Count;
         }
 
         /// <summary>
@@ -330,37 +303,33 @@
         /// </summary>
         public void AddContent()
         {
-            // New model objects are created here, so the selected items are not instances from the
-            // lists. Any combo match has to come from the binding.
-            this.pNRCreationRetentionRange = new CustomNameValueModel();
-            this.lastBookedRetentionRange = new CustomNameValueModel();
-            // Setting IsPNRCreationSelected and then IsLastBookedSelected means the second
-            // assignment wins. When both are true, Last Booked ends up selected.
-            this.IsPNRCreationSelected = Common.Helper.IsPNRCreationEnabled;
-            this.PNRCreationRetentionRange.ItemText = Common.Helper.PNRCreationDateRange.ToString() + " Day";
-            this.PNRCreationRetentionRange.ItemValue = Common.Helper.PNRCreationDateRange.ToString();
-
-            if (Common.Helper.PNRCreationDateRange == 1)
-            {
-                this.PNRCreationRetentionRange.ItemText = Common.Helper.PNRCreationDateRange.ToString() + " Day";
-            }
-            else
-            {
-                this.PNRCreationRetentionRange.ItemText = Common.Helper.PNRCreationDateRange.ToString() + " Days";
-            }
-
-            this.IsLastBookedSelected = Common.Helper.IsLastBookedEnabled;
-            this.LastBookedRetentionRange.ItemText = Common.Helper.LastBookedDateRange.ToString() + " Day";
-            this.LastBookedRetentionRange.ItemValue = Common.Helper.LastBookedDateRange.ToString();
-
-            if (Common.Helper.LastBookedDateRange == 1)
-            {
-                this.LastBookedRetentionRange.ItemText = Common.Helper.LastBookedDateRange.ToString() + " Day";
-            }
-            else
-            {
-                this.LastBookedRetentionRange.ItemText = Common.Helper.LastBookedDateRange.ToString() + " Days";
-            }
+            // The selected items are taken from the lists themselves, so each combo box matches its saved
+            // value without relying on the binding. A saved range that is not in a list falls back to that
+            // mode's default.
+            this.PNRCreationRetentionRange = FindDayItem(this.objPNRCreationDate, Common.Helper.PNRCreationDateRange, DefaultPNRCreationDays);
+            this.LastBookedRetentionRange = FindDayItem(this.objLastBookedTravelDate, Common.Helper.LastBookedDateRange, DefaultLastBookedDays);
+
+            // The mode is chosen once. Last Booked is selected whenever it is saved as enabled, as it was
+            // when the two radios were assigned in turn; otherwise PNR Creation is selected, even when
+            // neither mode was saved as enabled.
+            this.SelectMode(Common.Helper.IsLastBookedEnabled);
+        }
+
+        /// <summary>
+        /// This method is used to find the list entry for a number of days, falling back to the entry for
+        /// the default when the number is not offered by the list.
+        /// </summary>
+        /// <param name="items">The combo box list to search.</param>
+        /// <param name="days">The saved number of days.</param>
+        /// <param name="defaultDays">The number of days to use when the saved one is not offered.</param>
+        /// <returns>The matching entry from the list.</returns>
+        private static CustomNameValueModel FindDayItem(ObservableCollection<CustomNameValueModel> items, int days, int defaultDays)
+        {
+            string value = days.ToString();
+            string defaultValue = defaultDays.ToString();
+
+            return items.FirstOrDefault(i => value.Equals(i.ItemValue))
+                ?? items.FirstOrDefault(i => defaultValue.Equals(i.ItemValue));
         }
 
         /// <summary>
@@ -396,7 +365,7 @@
                 dr["IsPNRCreationEnabled"] = IsPNRCreationSelected;
                 // The mode that is not selected saves its default, 337 or 90, and never a value
                 // from the combo box.
-                dr["PNRCreationDateRange"] = "337";
+                dr["PNRCreationDateRange"] = DefaultPNRCreationDays.ToString();
 
                 if (IsPNRCreationSelected)
                 {
@@ -405,7 +374,7 @@
 
                 dr["IsLastBookedEnabled"] = IsLastBookedSelected;
 
-                dr["LastBookedDateRange"] = "90";
+                dr["LastBookedDateRange"] = DefaultLastBookedDays.ToString();
                 if (IsLastBookedSelected)
                 {
                     dr["LastBookedDateRange"] = LastBookedRetentionRange.ItemValue.ToString();
@@ -420,7 +389,7 @@
                 #region Setting Date Values In Custom Defined Parameters
 
                 Common.Helper.IsPNRCreationEnabled = IsPNRCreationSelected;
-                Common.Helper.PNRCreationDateRange = 337;
+                Common.Helper.PNRCreationDateRange = DefaultPNRCreationDays;
 
                 if (IsPNRCreationSelected)
                 {
@@ -430,7 +399,7 @@
                 }
 
                 Common.Helper.IsLastBookedEnabled = IsLastBookedSelected;
-                Common.Helper.LastBookedDateRange = 90;
+                Common.Helper.LastBookedDateRange = DefaultLastBookedDays;
 
                 if (IsLastBookedSelected)
                 {
@@ -445,12 +414,20 @@
         }
 
         /// <summary>
-        /// This method is used to handle radio button clicks
-        /// </summary>
-        private void SetupScreen()
-        {
-            this.IsLastBookedEnabled = this.IsLastBookedSelected;
-            this.IsPNRCreationEnabled = this.IsPNRCreationSelected;            
+        /// This method is used to handle radio button clicks. Exactly one mode is selected and only its
+        /// combo box is enabled; both radios and both combo boxes are notified.
+        /// </summary>
+        /// <param name="isLastBooked">True to select Last Booked, false to select PNR Creation.</param>
+        private void SelectMode(bool isLastBooked)
+        {
+            this.isLastBookedSelected = isLastBooked;
+            this.isPNRCreationSelected = !isLastBooked;
+
+            OnPropertyChanged("IsLastBookedSelected");
+            OnPropertyChanged("IsPNRCreationSelected");
+
+            this.IsLastBookedEnabled = isLastBooked;
+            this.IsPNRCreationEnabled = !isLastBooked;
         }
         #endregion
     }
